The fault table groups codes by leading digit, but nothing that uses it can see that grouping. A code the table does not list, such as 1004, yields no text at all, although its first digit already says which part of the instrument's work went wrong. We want one readable line for any fault code: the code, its group and its message. Unlisted codes should still show their group and say they are not listed. Missing or malformed codes, or ones outside the known groups, should read as unknown group instead of failing. The existing table must behave as it does today.

The class offers exactly one thing, the FaultDictionary table from a four-digit code to its message. The header comment says the codes are grouped by leading digit, but that is only a remark for whoever reads the source. A caller with a code in hand gets a bare message or nothing, and never learns the group.

The gap shows most clearly with a code that is not in the table. The comment at the end of the getter names 1004 as such a code: the indexer throws KeyNotFoundException, and TryGetValue reports false. Either way the caller has to invent its own text. Yet 1004 starts with 1, like 1000, 1001 and 1002, so it belongs to the measurement group, and an operator is better served by hearing that than by a raw number.

I add a static Describe method that takes the code and returns a single line: the code, the group name in square brackets, then the message. For an unlisted code the message is a fixed text saying the fault code is not recorded, while the code and the group stay in place. The shape is the same in both cases, so whoever displays it needs no branch. The texts are Chinese because the table's messages are, and a mixed line would read badly.

One alternative is to fill the table with placeholder entries for the gaps. I reject it because it changes what existing callers see: an indexer lookup that throws today would suddenly succeed, and TryGetValue would report a listed code where there is none. Another is to put the group name inside each stored message, but that alters texts callers already receive and still does nothing for 1004. A separate method leaves the table's entries and the getter's behaviour alone.

The group names go into a small array indexed by the leading digit, from 0 to 4. Digit 0 covers 0000, whose message is about no matching command, so I call that group the command group. For digit 3 the name covers both pressure and other settings. The array ties the names to their digits by position alone, so a comment beside the first table entry says that Describe goes by the leading digit and that a new leading digit needs a new name as well.

For 1001, indexing the table today gives 热阻的传感器种类错误 and nothing about the group. Describe gives "1001 [测量] 热阻的传感器种类错误". For 1004, the indexer throws today, and Describe gives "1004 [测量] 未收录的故障代码". A caller that prefers the bare message still reads FaultDictionary and gets the same string as before.

The group is only trusted for a proper code. Anything that is not exactly four characters from 0 to 9 falls into the unknown group, so 10A4 does not pass as a measurement fault merely because it begins with 1. A code such as 9001 is well formed, but 9 lies beyond the array, so it reads "9001 [未知] 未收录的故障代码". The bound is taken from the array's length, so adding a name there is enough to extend it. I do not trim the input, since the table's own keys are matched exactly.

Null needs care, because TryGetValue throws on a null key. Describe checks for it first and returns the unknown group with the not-recorded text, and string concatenation leaves the code part empty. I look up the message independently of the group, because the header says callers share one mutable table: if some caller has added an entry under an unusual key, its message still appears, with the unknown group beside it. Reading through the FaultDictionary property also means the first call to Describe builds the table under the existing lock, with no second path for initialisation.

A test should pin the full lines for 1001, 1004 and 9001, then check that null, an empty string, 10A4 and a five-digit code all come back with the unknown group and no exception. It should also confirm that 1004 is still absent from FaultDictionary after Describe has been called with it, since the lookup must not add anything. The comments in the header and at the end of the getter should mention the new route, so that a reader who learns there that a code can be missing also learns where to get its group.

@@ -2,7 +2,8 @@
  * Provides a lazily built, process-wide table from four-digit fault code strings to their message
  * text, grouped by leading digit (1xxx, 2xxx, 3xxx, 4xxx). The table is filled once under a lock
  * on the first read of FaultDictionary, and every caller after that shares the same mutable
- * instance.
+ * instance. Describe turns a single code into a display line that also names its group, and does
+ * so for codes the table does not list as well.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,13 @@
 {
     public static class FaultIDConverter
     {
+        /// <summary>
+        /// Group names shown by Describe; the index is the leading digit of the fault code.
+        /// </summary>
+        private static readonly string[] _GroupNames = { "指令", "测量", "输出", "压力与其他设定", "文件" };
+        private const string UnknownGroupName = "未知";
+        private const string UnlistedMessage = "未收录的故障代码";
+
         #region FaultDictionary
         private static Dictionary<string, string> _FaultDictionary;
         /// <summary>
@@ -31,6 +39,8 @@
                         if (_FaultDictionary == null)
                         {
                             _FaultDictionary = new Dictionary<string, string>();
+                            // Describe takes the group from the leading digit, so a code with a
+                            // new leading digit also needs a name in _GroupNames.
                             _FaultDictionary.Add("0000", "没有相匹配的指令");
                             _FaultDictionary.Add("1000", "设定测量或读测量没有匹配的种类");
                             _FaultDictionary.Add("1001", "热阻的传感器种类错误");
@@ -64,11 +74,50 @@
                     }
                 }
                 // Codes not listed, such as "1004", are absent, so a lookup with the indexer
-                // throws KeyNotFoundException; TryGetValue avoids that.
+                // throws KeyNotFoundException; TryGetValue avoids that, and Describe still names
+                // the group of such a code.
                 return _FaultDictionary;
             }
         }
         #endregion
+
+        #region Describe
+        /// <summary>
+        /// Returns one display line for a fault code: the code, its group in brackets and its
+        /// message. A code missing from the table keeps its group and gets UnlistedMessage.
+        /// </summary>
+        public static string Describe(string faultID)
+        {
+            string message;
+            // TryGetValue throws on a null key, so null is treated as unlisted up front.
+            if (faultID == null || !FaultDictionary.TryGetValue(faultID, out message))
+            {
+                message = UnlistedMessage;
+            }
+            return faultID + " [" + GetGroupName(faultID) + "] " + message;
+        }
+
+        /// <summary>
+        /// Only a code of exactly four digits has a group; anything else is unknown.
+        /// </summary>
+        private static string GetGroupName(string faultID)
+        {
+            if (faultID == null || faultID.Length != 4)
+            {
+                return UnknownGroupName;
+            }
+            foreach (char c in faultID)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return UnknownGroupName;
+                }
+            }
+            int group = faultID[0] - '0';
+            return group < _GroupNames.Length ? _GroupNames[group] : UnknownGroupName;
+        }
+        #endregion
+
         /// <summary>
         /// Static field initializers run before any static member is used, so this lock exists
         /// before the getter first runs even though it is declared below it.
